The integers behind PatientMobility and SegmentItemInteractivity depend only on declaration order, so adding a member in the middle silently renumbers ANY or NONE. Make those numbers stable and say how new members should be numbered, without changing any current value.

Both enums leave their numbering to the compiler, which counts from 0 in declared order. Each keeps its catch-all name at the end, ANY in one and NONE in the other, and the comments state the number 3 for each as a fact. Nothing in the declarations holds them to it. The natural place for a new mobility state or a new kind of interactivity is before the catch-all, and that is exactly what shifts it.

Take a state inserted between IMOBILE and INTUBATED. Under the present lines INTUBATED goes from 2 to 3 and ANY from 3 to 4, so an integer 3 kept from before now reads as INTUBATED instead of ANY, with no compile error. With explicit values and the new state numbered 4, 3 is still ANY and 2 is still INTUBATED, wherever the new name is placed. This matters most where the integer outlives a build. Unity serialises enum fields as integers, and much of this program's UI consists of MonoBehaviour classes. Whether fields of these two types are actually serialised still has to be checked, but the protection costs nothing either way.

I considered moving ANY and NONE to the front so that they become 0. That would renumber every member at once and change what an unassigned field holds, which is the very harm I want to avoid. Fixing only the last member is not enough either, because the middle names could still move. So every member gets the value it already has, and callers notice nothing.

One trap remains: C# allows two names to share a value. A member inserted after IMOBILE without a number would get 2, the same as INTUBATED. The comments therefore ask for an unused number, 4 or higher. A test should pin the integer of all eight names, and check that the default values are still MOBILE and INTERACTIVE and that no two names in either enum share a number.

@@ -240,13 +240,14 @@
 }
 
 /// <summary>
-/// ANY is the last member with value 3, so a default PatientMobility is MOBILE rather than ANY.
+/// ANY is fixed at 3 and MOBILE at 0, so a default PatientMobility is MOBILE rather than ANY.
+/// Give a new member an unused number, 4 or higher, and never renumber the existing ones.
 /// </summary>
 public enum PatientMobility {
-    MOBILE,
-    IMOBILE,
-    INTUBATED,
-    ANY,
+    MOBILE = 0,
+    IMOBILE = 1,
+    INTUBATED = 2,
+    ANY = 3,
 }
 
 public enum PatientsTableCategory {
@@ -284,12 +285,14 @@
 /// <summary>
 /// INTERACTIVE is 0 and NONE is 3; UIManager.CheckHover looks up its Image with item component type
 /// 0 for NONE and type 1 for every other member.
+/// The numbers are fixed: give a new member an unused one, 4 or higher, and never renumber the
+/// existing ones.
 /// </summary>
 public enum SegmentItemInteractivity {
-    INTERACTIVE,
-    DISABLED,
-    CHECKBOX,
-    NONE,
+    INTERACTIVE = 0,
+    DISABLED = 1,
+    CHECKBOX = 2,
+    NONE = 3,
 }
 
 public enum SegmentItemType {
